A door opened with DisableDoorWall cannot be closed again. Opening hides the wall and strips the Ground and Wall flags from the door's cells. Nothing remembers what was stripped, so a secret door or a lockable passage that shuts again is left with a missing wall and walk-through cells. I want a room to be able to close a door it opened: the wall comes back and the cells regain exactly the flags the opening took, with no other flags touched. Callers should also be able to ask whether a door is currently open.

Today DisableDoorWall does three things. It deactivates door.wall, works out the direction the door spans, and for each of door.size cells clears the Ground and Wall bits with `tile.type &= ~(TileType.Ground | TileType.Wall)`. The clearing cannot be undone. The old value of each tile is overwritten in place and kept nowhere, and the class has no operation that goes the other way. A door can therefore only ever be opened. That suits a secret door that stays open, but any door that should shut again has to be rebuilt by hand from outside the room, and an outside caller does not know which bits the opening removed.

The cause is the lost information. Setting Ground and Wall back on every door cell would be wrong. A cell might have held only Wall, or only Ground, or neither, and setting both would put ground where there was none. So the room has to remember, per door and per cell, which of the two bits were actually present when it cleared them. Only that lets a close be an exact inverse of an open.

I keep that memory in RoomData rather than in DoorDataAndPrefab. The door class is [Serializable] and edited in the inspector, so a runtime field there would be one more thing to keep out of saved data. A private dictionary on the room is never serialized by Unity, and it sits next to the tiles it describes. It is keyed by the door instance, and each value maps cell to the removed TileType bits. The key uses reference equality, because the door class does not override Equals, and that is what I want: one record per door object the room was handed.

I key the inner record by cell instead of by index along the door. Suppose door.cell or door.size changes while the door is open. A list indexed by position would then give flags back to the wrong cells. With explicit cells, the closing pass restores the flags to the cells they were taken from, whatever the door's fields say by then.

The direction logic moves into DoorDataAndPrefab as a small GetCell(index). Opening and anything else that needs the door's cells then compute them the same way. A sideways door (orientation.x not 0) spans upward, and any other door spans rightward, unchanged. The example comment moves with it, reworded from "clears" to "covers".

For opening, I record before clearing, and I OR the new bits into whatever is already kept for that cell. That covers a door opened twice without a close in between. If something set Ground back on a door cell meanwhile, the second opening clears it again, and the record still holds both the first and second takings, so a close restores everything that was removed since the last close. Plain assignment would store 0 on the second opening and lose the first record. The stripped mask becomes a private const, DoorClearedFlags, so the opening and the record cannot drift apart.

Cells outside the room get different handling. GetGroundTileAtCoords hands out a fresh Ground tile for them on every call, so clearing bits on it today has no lasting effect at all. I now skip those cells explicitly with IsInside and keep no record for them. What callers observe is the same, since nothing was kept before either. The skip just stops a meaningless Ground bit from entering the record and later being written somewhere it never came from.

Closing becomes EnableDoorWall. It reactivates door.wall when there is one, looks up the record, removes it, and for each kept cell still inside the room ORs the kept bits back into the tile. I use OR instead of assigning a saved full type. Flags set on those cells after the opening, such as TemporaryGround or OneWay placed by gameplay, then survive the close. Only the two bits this class took are returned. The IsInside check on restore covers a mapSize that shrank while the door was open: such a cell would read as a throwaway tile anyway, and I would rather not pretend to restore it. I also keep the existing null check on the tile for symmetry with the opening path.

If there is no record, because the door was never opened or was already closed, EnableDoorWall still shows the wall and then returns. Calling it twice is harmless, and calling it on a fresh door just ensures its wall is visible. One consequence is that a door whose wall was inactive before any opening will have that wall shown on close. I accept that, because "closed" should mean the wall is present. I leave IDoorDisable objects alone on close. The only member that interface is known to have is EnableInDoor, and EnableObjectsInDoor stays exactly as it is.

IsDoorWallDisabled answers whether a record exists. That is true from a DisableDoorWall until the matching EnableDoorWall, and false for null. A secret door script, which today calls DisableDoorWall and EnableObjectsInDoor on its own door, can use it to toggle instead of tracking state separately.

Here is an example with values. Take a door at cell (0, 3) with orientation (-1, 0) and size 2, so its cells are (0, 3) and (0, 4). Say (0, 3) holds Ground|Wall and (0, 4) holds Wall|TemporaryGround. Under the present lines, opening leaves (0, 3) with no flags and (0, 4) with TemporaryGround, and there is no way back. Under the new lines the opening gives the same tiles and also keeps {(0,3): Ground|Wall, (0,4): Wall}. Closing then restores (0, 3) to Ground|Wall and (0, 4) to Wall|TemporaryGround. If OneWay had been set on (0, 3) between open and close, the close leaves it as OneWay|Ground|Wall.

For a second case, take a horizontal door at (-1, 0) with orientation (0, 1) and size 2, so its cells are (-1, 0) and (0, 0). Today (-1, 0) gets a fresh tile that is cleared and thrown away, and (0, 0) is cleared. Now (-1, 0) is skipped and only (0, 0) is recorded and cleared. The room's tiles end up the same as before, and a close touches only (0, 0).

The class header comment also says doors clear ground on their cells. I extend it to say that a door opened that way can be closed again and how. The comment above DisableDoorWall gains a note that EnableDoorWall undoes it. Existing callers that only open doors see identical tile results and wall state, so nothing else in the program has to change.

A test should pin down several things. A door opened and then closed leaves every in-room cell with its original type. A flag added while the door is open survives the close. Opening twice and closing once still restores the original bits. IsDoorWallDisabled reads false, true, false across that sequence. Closing a never-opened door changes no tile. A door that reaches partly outside the room changes only its in-room cells in both directions.

@@ -4,7 +4,8 @@
  * array to mapSize and registers the room in RoomHandler.roomList; disabling it unregisters the
  * room. Lookups that pass useRealWorldCoordinates read the position cached in Update. A cell
  * outside the room reads as a fresh Ground tile. Doors clear the ground on their cells and notify
- * the objects placed in them.
+ * the objects placed in them; a door opened that way can be closed again, which brings its wall
+ * back and gives its cells back the Ground and Wall flags the opening took from them.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,14 @@
             public Vector2 GetOrientationVector()
             {
                 return orientation;
+            }
+
+            // A door facing sideways (orientation.x not 0) spans upward, and any other door spans
+            // rightward. Cell (0, 3) with orientation (-1, 0) and size 2 covers (0, 3) and (0, 4).
+            public Vector2Int GetCell(int index)
+            {
+                Vector2Int along = orientation.x != 0 ? Vector2Int.up : Vector2Int.right;
+                return cell + along * index;
             }
         }
 
@@ -54,6 +63,14 @@
         public Transform CachedTrans { get; private set; }
         public Vector2 CachedPos { get; private set; }
 
+        // The flags an opened door takes from its cells
+        private const TileType DoorClearedFlags = TileType.Ground | TileType.Wall;
+
+        // For each door opened by DisableDoorWall, the flags taken from each of its cells inside
+        // the room, so EnableDoorWall can give them back. Runtime only, never serialized.
+        private readonly Dictionary<DoorDataAndPrefab, Dictionary<Vector2Int, TileType>> openedDoorFlags =
+            new Dictionary<DoorDataAndPrefab, Dictionary<Vector2Int, TileType>>();
+
         private void OnEnable()
         {
             // Both caches are filled here, so real-world lookups work before the first Update.
@@ -247,7 +264,8 @@
             return tile != null ? tile.space : 0f;
         }
 
-        // Opens a walled door: its wall goes and its cells are no more ground
+        // Opens a walled door: its wall goes and its cells are no more ground. EnableDoorWall
+        // closes it again.
         public void DisableDoorWall(DoorDataAndPrefab door)
         {
             if (door == null)
@@ -258,17 +276,31 @@
             {
                 door.wall.SetActive(false);
             }
-            // A door facing sideways (orientation.x not 0) spans upward, and any other door spans
-            // rightward. Cell (0, 3) with orientation (-1, 0) and size 2 clears (0, 3) and (0, 4).
-            Vector2Int along = door.orientation.x != 0 ? Vector2Int.up : Vector2Int.right;
+            Dictionary<Vector2Int, TileType> removed;
+            if (!openedDoorFlags.TryGetValue(door, out removed))
+            {
+                removed = new Dictionary<Vector2Int, TileType>();
+                openedDoorFlags.Add(door, removed);
+            }
             for (int i = 0; i < door.size; i++)
             {
-                TileData tile = GetGroundTileAtCoords(door.cell + along * i);
+                Vector2Int cell = door.GetCell(i);
+                if (!IsInside(cell.x, cell.y))
+                {
+                    // A cell outside the room reads as a fresh tile on each call, so nothing is
+                    // cleared or kept for it.
+                    continue;
+                }
+                TileData tile = GetGroundTileAtCoords(cell);
                 if (tile != null)
                 {
-                    // Only the Ground and Wall bits are cleared, and other flags stay. A cell
-                    // outside the room gets a fresh tile, so nothing is kept for it.
-                    tile.type &= ~(TileType.Ground | TileType.Wall);
+                    // Only the Ground and Wall bits are cleared, and other flags stay. The bits
+                    // taken are added to those already kept for the cell, so opening the door
+                    // again before closing it does not lose what the first opening took.
+                    TileType taken;
+                    removed.TryGetValue(cell, out taken);
+                    removed[cell] = taken | (tile.type & DoorClearedFlags);
+                    tile.type &= ~DoorClearedFlags;
                 }
             }
         }
@@ -291,5 +323,47 @@
                 }
             }
         }
+
+        // Closes a door opened by DisableDoorWall: its wall comes back and its cells get back the
+        // Ground and Wall flags the opening took from them
+        public void EnableDoorWall(DoorDataAndPrefab door)
+        {
+            if (door == null)
+            {
+                return;
+            }
+            if (door.wall)
+            {
+                door.wall.SetActive(true);
+            }
+            Dictionary<Vector2Int, TileType> removed;
+            if (!openedDoorFlags.TryGetValue(door, out removed))
+            {
+                // Never opened, or already closed: there is nothing to give back.
+                return;
+            }
+            openedDoorFlags.Remove(door);
+            // The kept cells are used rather than the door's current cell and size, so the flags
+            // return to the cells they were taken from. Flags set on those cells since the opening
+            // stay, and only the kept bits are added back.
+            foreach (KeyValuePair<Vector2Int, TileType> entry in removed)
+            {
+                if (!IsInside(entry.Key.x, entry.Key.y))
+                {
+                    continue;
+                }
+                TileData tile = GetGroundTileAtCoords(entry.Key);
+                if (tile != null)
+                {
+                    tile.type |= entry.Value;
+                }
+            }
+        }
+
+        // True from DisableDoorWall until the matching EnableDoorWall
+        public bool IsDoorWallDisabled(DoorDataAndPrefab door)
+        {
+            return door != null && openedDoorFlags.ContainsKey(door);
+        }
     }
 }
